When an Integration API key runs past its execute rate limit, the shared state only answers yes or no. The caller gets no hint of how long to wait, so it cannot tell a client when to retry. Refusals should also report the wait until the next execute would be admitted.

The per-key execute limit is a token bucket. `TokenBucket.TryTake` refills in proportion to the milliseconds since the last call, capped at capacity. It refuses when fewer than one token remains, and the partial token is kept so it goes on accumulating. `TryAcquireExecute` passes that bool straight through. The bucket already holds everything needed to say how long until a whole token exists: the current fractional `tokens` and `refillPerSecond`. That answer is lost behind a bare `false`. The API endpoint calls `TryAcquireExecute(apiId)` and can only reject, with nothing to put in a retry hint.

The wait is easiest to compute inside the bucket, under its own `sync` lock, right after the refill. The values used are then the ones that made the decision. Working it out outside the class would need the private fields exposed and a second lock round-trip, and the state could change between the two. So `TryTake` gains an out `TimeSpan`. It is set to the time needed to refill the missing fraction, (1 - tokens) / refillPerSecond seconds, on refusal, and to `TimeSpan.Zero` on success. The public side gets an overload of `TryAcquireExecute` taking `out TimeSpan retryAfter`. The existing one-argument method delegates to it and discards the value, so the current caller compiles and behaves exactly as before.

Some examples at 100 tokens per second. If the bucket is empty after the refill (tokens 0), the call is refused today with `false`. It will still be refused, now with a wait of 0.01 s, which is 10 ms. If the refill leaves 0.4 tokens, the wait is 0.6 / 100 s, which is 6 ms. If the bucket holds 5 tokens, the call succeeds as now, spends one, and reports zero. The hint is a lower bound rather than a promise: other connections on the same key share the bucket and may take the token first. `Environment.TickCount64` also has coarse resolution, so a client retrying exactly at the hint may still be refused once.

Nothing else in the file needs to change. The capacity and rate constants, the refill formula and the rule of refusing below one token all stay as they are. A test should drain a fresh bucket with `ExecuteBurst` successful calls and check that each success reports zero. It should then check that the next call is refused with a positive wait no larger than 1 / `ExecuteRatePerSecond` seconds.

@@ -126,7 +126,17 @@
     /// </summary>
     public bool TryAcquireExecute(int apiId)
     {
-        return executeBuckets.GetOrAdd(apiId, _ => new TokenBucket(ExecuteBurst, ExecuteRatePerSecond)).TryTake();
+        return TryAcquireExecute(apiId, out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryAcquireExecute(int)"/>, but on refusal also reports how long until the
+    /// key's bucket holds a whole token again, so a caller can send a retry hint;
+    /// <see cref="TimeSpan.Zero"/> when the execute is admitted.
+    /// </summary>
+    public bool TryAcquireExecute(int apiId, out TimeSpan retryAfter)
+    {
+        return executeBuckets.GetOrAdd(apiId, _ => new TokenBucket(ExecuteBurst, ExecuteRatePerSecond)).TryTake(out retryAfter);
     }
 
     /// <summary>Refills continuously at a fixed rate up to its capacity; starts full.</summary>
@@ -145,7 +155,7 @@
             tokens = capacity;
         }
 
-        public bool TryTake()
+        public bool TryTake(out TimeSpan retryAfter)
         {
             lock (sync)
             {
@@ -155,9 +165,14 @@
                 tokens = Math.Min(capacity, tokens + (now - lastTicks) / 1000d * refillPerSecond);
                 lastTicks = now;
                 // A partial token below 1 refuses the take without spending it, so the fraction
-                // keeps accumulating toward the next call.
-                if (tokens < 1) { return false; }
+                // keeps accumulating toward the next call; the wait is the time to refill the rest.
+                if (tokens < 1)
+                {
+                    retryAfter = TimeSpan.FromSeconds((1 - tokens) / refillPerSecond);
+                    return false;
+                }
                 tokens--;
+                retryAfter = TimeSpan.Zero;
                 return true;
             }
         }
